ZwRibbonControlImageAndLabel can only show its icon above its text. A ribbon panel that is short on height, or that wants a compact entry with the icon beside the caption, has no way to ask for that from this control.

Please let callers choose the arrangement through a readable and writable LayoutOrientation property of the WPF Orientation type. Vertical keeps the icon on top and must remain the default, so existing users see no difference. Horizontal puts the icon to the left of the text in a single row. Switching must work in both directions after construction.

The constructor fixes the arrangement once and for all. It wraps a fresh Grid in mZwGrid, gives it two row definitions, and puts the label in row 1 through Grid.RowProperty, under the 32-pixel icon. Nothing records the choice and nothing offers another one, so every instance is a vertical stack. The need is for a second arrangement with the same two children, not for a different control.

A caller holding the wrapper could try to move the label to another column by hand, but that would not be enough. The two rows are created with plain RowDefinition objects, which share the available height equally. If the label moved up to row 0 while both rows stayed, the second row would still claim half of a fixed height for nothing. The row and column definitions have to change together with the label's cell, and that knowledge belongs in the class that builds the grid.

For the type of the option I use Orientation from System.Windows.Controls. WPF developers already know it from StackPanel, and its two values match the two arrangements exactly, so an enum of our own would add a name without adding meaning. The file already aliases several WPF types, presumably to keep them apart from similarly named types in the ribbon libraries, so I alias Orientation and GridLength in the same way. The property is called LayoutOrientation, which says what is being oriented.

Swapping the Grid for a StackPanel is tempting, since it has an orientation built in, but callers receive the ZwGrid wrapper and return it as the finished control, so the outer element has to stay a grid. Rebuilding the wrapper on each change is worse: whoever had already taken the old one would be left with a stale object. Rearranging the existing Grid in place keeps that reference valid. To do so I keep the inner Grid in a private readonly field, because its ColumnDefinitions collection is certain to exist there, while I would have to check whether the wrapper offers one.

One private method, ArrangeChildren, holds both arrangements. It clears the row and column definitions, creates the pair that the current orientation needs, and sets the label's row and column. The constructor calls it after both children are in the grid, and the property setter calls it when the value really changes. That way the default and the later switch cannot drift apart. The icon belongs in the first cell either way, so only the label has to move. It gets both coordinates every time, since otherwise a switch back to Vertical would leave it in column 1.

In the horizontal case the icon's column is Auto and the label's column takes the rest. Two equal columns would give the icon half of a wide entry and push the text away from it. With Auto, the icon column is only as wide as the icon and its margin: 2 + 32 + 2, or 36 pixels. The label's column then absorbs any extra width.

Take a control with LabelWidth 88 and LabelHeight 24. Today the children are always stacked, so the content needs at least 32 + 24 = 56 pixels of height and 88 of width, before the grid's own margin of 1 on each side. With LayoutOrientation set to Horizontal, it needs 32 pixels of height, the larger of the two, and 36 + 88 = 124 of width. Left at Vertical, the grid still has two equal rows and no columns, and the label still sits in row 1, so the figures are the same as today.

The label's cell is now set after it joins the grid instead of before. That is harmless in WPF, because the row and column are attached properties that the Grid reads during layout and watches for changes, and the setter depends on the same behaviour anyway. I also assume that the wrapper's RowDefinitions simply hands back the collection of the Grid it wraps. That is probably so, but it is worth a quick check, because the definitions now go straight to the inner Grid.

One edge case deserves a thought. A derived class that adds rows of its own to the protected mZwGrid would lose them when the orientation changes, because the definitions are cleared. In the constructor this cannot hurt, since the base constructor body finishes before the derived one begins, and a subclass that never touches the property is unaffected. Assigning the current value again does nothing, so it does not discard anything either.

A test should build the control on an STA thread and inspect the inner Grid. By default it should find two rows, no columns, and the label at row 1, column 0. After a switch to Horizontal it should find no rows, two columns with the first one Auto, and the label at row 0, column 1. After switching back, it should find the default state again, with exactly two rows and not four. It should also confirm that ZwGrid returns the same object throughout.

@@ -1,5 +1,6 @@
 /*
- * Stacks a 32-pixel icon above a text label in a two-row grid that the constructor creates and
+ * Arranges a 32-pixel icon and a text label in a grid. The icon is above the label by default, or
+ * to its left when LayoutOrientation is Horizontal. The grid is one that the constructor creates and
  * ZwGrid exposes. The label is backed by the element passed in. The size, text and Label members
  * reach it only by casting that element to ZwLabelControl, and if the cast fails or the label is
  * null, reads return 0 or null and writes do nothing. Source passes through to the image and is
@@ -13,7 +14,9 @@
 using ZwRibbonControls;
 using FrameworkElement = System.Windows.FrameworkElement;
 using Grid = System.Windows.Controls.Grid;
+using GridLength = System.Windows.GridLength;
 using ImageSource = System.Windows.Media.ImageSource;
+using Orientation = System.Windows.Controls.Orientation;
 using Thickness = System.Windows.Thickness;
 
 namespace RalreLix
@@ -32,6 +35,12 @@
         //文本控件
         protected ZwRibbonLabel mZwLabel;
 
+        //最外层容器所包装的Grid，行列定义由ArrangeChildren设置
+        private readonly Grid mLayoutGrid;
+
+        //图片与文本的排列方向，默认上下排列
+        private Orientation mLayoutOrientation = Orientation.Vertical;
+
         /// <summary>
         /// frameworkElm goes to both the base wrapper and the label, while the grid wraps a new
         /// Grid of its own.
@@ -40,12 +49,10 @@
             EnumControlType.GRID, parentElm, frameworkElm)
         {
             //创建最外层容器
-            mZwGrid = new ZwGrid(uid, parentElm, new Grid());
+            mLayoutGrid = new Grid();
+            mZwGrid = new ZwGrid(uid, parentElm, mLayoutGrid);
             //最外层容器与UI容器有1像素的间距
             mZwGrid.Margin = new Thickness(1);
-            //加入图片栏与文本栏
-            mZwGrid.RowDefinitions.Add(new RowDefinition());
-            mZwGrid.RowDefinitions.Add(new RowDefinition());
             //创建图片控件
             mZwImage = new ZwImage(Guid.NewGuid().ToString(), mZwGrid, new Image());
             mZwImage.Margin = new Thickness(2, 0, 2, 0);
@@ -58,11 +65,10 @@
             mZwGrid.AddChildElement(mZwImage);
             //创建文本控件
             mZwLabel = new ZwRibbonLabel(Guid.NewGuid().ToString(), EnumControlType.LABEL, mZwGrid, frameworkElm);
-            //文本在最大容器的第1行
-            mZwLabel.SetValue(Grid.RowProperty, 1);
-            // The row each child occupies comes from Grid.RowProperty, not from the order in which
-            // the children are added.
             mZwGrid.AddChildElement(mZwLabel);
+            // The cell each child occupies comes from Grid.RowProperty and Grid.ColumnProperty, not
+            // from the order in which the children are added.
+            ArrangeChildren();
         }
 
         //文本控件宽
@@ -187,5 +193,46 @@
         }
 
         public ZwGrid ZwGrid => mZwGrid;
+
+        /// <summary>
+        /// Vertical, the default, puts the icon above the label. Horizontal puts the icon to the
+        /// left of the label in a single row.
+        /// </summary>
+        public Orientation LayoutOrientation
+        {
+            get
+            {
+                return mLayoutOrientation;
+            }
+            set
+            {
+                if (mLayoutOrientation != value)
+                {
+                    mLayoutOrientation = value;
+                    ArrangeChildren();
+                }
+            }
+        }
+
+        //按排列方向重建行列定义，图片始终在第0行第0列，只需移动文本
+        private void ArrangeChildren()
+        {
+            bool isHorizontal = mLayoutOrientation == Orientation.Horizontal;
+            mLayoutGrid.RowDefinitions.Clear();
+            mLayoutGrid.ColumnDefinitions.Clear();
+            if (isHorizontal)
+            {
+                //图片列与图片同宽，文本列占用剩余宽度
+                mLayoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                mLayoutGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            else
+            {
+                mLayoutGrid.RowDefinitions.Add(new RowDefinition());
+                mLayoutGrid.RowDefinitions.Add(new RowDefinition());
+            }
+            mZwLabel.SetValue(Grid.RowProperty, isHorizontal ? 0 : 1);
+            mZwLabel.SetValue(Grid.ColumnProperty, isHorizontal ? 1 : 0);
+        }
     }
 }
